When settings confirmed in the find-address configurator cannot be read, the task is left half changed: some texts are already overwritten when a later value or a renderer fails. Settings that are not a JSON object fail with a bare null reference error. Unreadable settings should leave the task as it was, and a bad settings object or map tip value should raise an argument error naming the problem.

On "taskConfiguredOk" the present code calls TaskFromJSONRepresentation first and only then hands the two renderer arguments to Renderer.CreateFromJson. Reading and assigning are interleaved, so anything that fails late leaves the earlier assignments in place. The same happens inside TaskFromJSONRepresentation: ButtonText is stored near the top, while MapTip is converted at the very end by Convert.ToBoolean, the one conversion there that can reject its input. A caller that holds on to the task after the exception then has a mix of old and new settings.

Take {"ButtonText":"Go","MapTip":"yes"}. Today ButtonText becomes the encoded "Go", then Convert.ToBoolean throws a FormatException that mentions neither MapTip nor the settings. With the new lines the conversion runs before any assignment, so ButtonText keeps its old value and the caller gets an ArgumentException saying that MapTip must be true or false, with the FormatException as its inner exception. Take [] as the second input. It deserializes to an array, the "as" cast gives null, and the first ContainsKey call throws a NullReferenceException. Now that case throws an ArgumentException saying the settings must be a JSON object. An empty string also ends up as null and gets the same answer.

I choose to read everything first and assign afterwards. Restoring old values in a catch block would mean copying every property and running the setters twice. Moving only the MapTip block to the top would also work, but it would change the order in which the setters run and would depend on nobody moving it back. Holding the converted value in a nullable bool keeps the order and still separates "absent" from "false". In the callback I build both renderers into locals before TaskFromJSONRepresentation runs, and assign them after it, as now.

ArgumentException fits because DeserializeObject already throws it for malformed JSON, so bad settings now mostly surface as one family. A missing taskAsJSON still produces the ArgumentNullException from the deserializer, and I leave that alone. Convert.ToBoolean throws InvalidCastException when MapTip is an array or object, so I catch that as well as FormatException, and nothing broader. The messages are plain literals, since a resource key would need an entry outside this class. I do not wrap failures from CreateFromJson; whatever it throws passes through as before, only earlier. If a renderer and the settings are both bad, the renderer's failure is therefore the one that shows.

Valid input must give what it gives today: a JSON true or false, the string "true", a number, and a null MapTip, which converts to false, all still work, and an absent key leaves ShowResultsAsMapTips alone. Tests should pin those down, plus the two failing inputs above, checking the exception type and that ButtonText is unchanged. A further test should use a renderer argument that makes CreateFromJson throw, which I still have to find, and check that the texts stay untouched.

@@ -323,17 +323,20 @@
                 case "resourceTypeChanged":
                     break;
                 case "taskConfiguredOk":
+                    // Both renderers are replaced wholesale from their own callback arguments, not
+                    // from taskAsJSON. They are built before the task is touched, so a renderer
+                    // that cannot be read leaves the task as it was.
+                    string rendererJson = args["defaultRendererJSON"];
+                    string highlightRendererJson = args["highlightRendererJSON"];
+                    var newRenderer = Renderer.CreateFromJson(rendererJson);
+                    var newHighlightRenderer = Renderer.CreateFromJson(highlightRendererJson);
+
                     // Text and resource fields are applied first and renderers second; the markup
                     // tag is built only after both, so it reflects the new values.
                     string taskAsJSONString = args["taskAsJSON"];
                     TaskFromJSONRepresentation(taskAsJSONString);
-
-                    string rendererJson = args["defaultRendererJSON"];
-                    string highlightRendererJson = args["highlightRendererJSON"];
-                    // Both renderers are replaced wholesale from their own callback arguments, not
-                    // from taskAsJSON.
-                    FindAddressTaskInstance.Renderer = Renderer.CreateFromJson(rendererJson);
-                    FindAddressTaskInstance.HighlightRenderer = Renderer.CreateFromJson(highlightRendererJson);
+                    FindAddressTaskInstance.Renderer = newRenderer;
+                    FindAddressTaskInstance.HighlightRenderer = newHighlightRenderer;
 
 
                     string updatedTag = getDesignTimeTag();
@@ -740,12 +743,39 @@
         /// <summary>
         /// Only keys present in the JSON are applied; properties whose keys are absent keep their
         /// current values. ButtonText, ToolTip and Title are encoded before storing, mirroring the
-        /// decode in TaskToJSONRespresentation.
+        /// decode in TaskToJSONRespresentation. Settings that cannot be read raise an
+        /// ArgumentException before any property is changed.
         /// </summary>
         private void TaskFromJSONRepresentation(string jsonString)
         {
+            const string invalidMapTipMessage = "The task setting 'MapTip' must be true or false.";
+
             JavaScriptSerializer s = new JavaScriptSerializer();
             Dictionary<string, object> jsonDic = s.DeserializeObject(jsonString) as Dictionary<string, object>;
+            if (jsonDic == null)
+                throw new ArgumentException("The task settings must be a JSON object.", "jsonString");
+
+            // MapTip is converted ahead of the assignments because its conversion can fail. Null
+            // means the key is absent.
+            bool? showResultsAsMapTips = null;
+            if (jsonDic.ContainsKey("MapTip"))
+            {
+                try
+                {
+                    // A JSON true or false deserializes to a bool, which Convert.ToBoolean passes
+                    // through.
+                    showResultsAsMapTips = Convert.ToBoolean(jsonDic["MapTip"]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(invalidMapTipMessage, "jsonString", ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new ArgumentException(invalidMapTipMessage, "jsonString", ex);
+                }
+            }
+
             if (jsonDic.ContainsKey("ButtonText"))
             {
                 FindAddressTaskInstance.ButtonText = Utility.Encode(Convert.ToString(jsonDic["ButtonText"]));
@@ -766,11 +796,9 @@
             {
                 FindAddressTaskInstance.GeocodeResourceManager = Convert.ToString(jsonDic["GeocodeResourceManager"]);
             }
-            if (jsonDic.ContainsKey("MapTip"))
-            {
-                // A JSON true or false deserializes to a bool, which Convert.ToBoolean passes
-                // through.
-                FindAddressTaskInstance.ShowResultsAsMapTips = Convert.ToBoolean(jsonDic["MapTip"]);
+            if (showResultsAsMapTips.HasValue)
+            {
+                FindAddressTaskInstance.ShowResultsAsMapTips = showResultsAsMapTips.Value;
             }
         }
 
